Auto-binding on IconButton treats seven properties as its own, even when the button's user has bound one of them. When the context moves from one object to another, a Command binding written in markup is wiped, and nothing puts it back if the new context is not itself a command. A Text binding is replaced by Description as soon as the context is a view model. Bindings that the user makes should win over auto-binding and survive context changes; auto-binding should fill, and later clear, only what it supplied. Plain values and style bindings should still give way as now.

Auto-binding here works as a pair of steps. ClearAutoBinidng calls BindingOperations.ClearBinding on seven fixed properties: IconGeometry, Icon, Text, IsEnabled, Visibility, Command and AdditionalText. The other step then makes bindings that depend on the interfaces the context implements. The clearing has no idea who made a binding. Its own comment admits that it clears one set in markup, such as a Command binding from XAML.

The two steps are also not symmetrical. Clearing always covers all seven properties, while setting covers only the groups whose interface the context offers. Anything cleared outside those groups has no replacement. For a binding that auto-binding made for the old context this is right, because it must not outlive that context. For a binding the user wrote it is a silent loss.

Take a button with Command bound to SaveCommand in markup, and a context that moves from A to B, both implementing IViewModel but neither ICommand nor IIconHost. Today the move clears the Command binding along with the rest. B then supplies Text, AdditionalText, IsEnabled and Visibility, and the Command block is skipped. The button looks normal and does nothing when clicked. Under the new lines the record for A holds four properties, Command is not among them, and the SaveCommand binding stays and resolves against B.

The second loss happens while setting. Suppose Text is bound in markup to Title, with the value Save, and the context's Description is Save document. The present code calls SetBinding on TextProperty unconditionally, so the caption becomes the converted Description and the Title binding is gone. With the new lines Text keeps showing Save. AdditionalText has no binding of its own in this example, so it is still fed from Description.

Fixing only the clearing would be a smaller step, but it leaves a trap. A context that is an ICommand would still overwrite the user's Command binding, and the next context would then clear what is by that time auto-binding's own binding. The user's one would be lost after all, just one context later. So both halves need the same idea of ownership: leave the user's bindings alone when setting, and touch only my own when clearing.

For ownership I keep a dictionary from property to the Binding object that auto-binding made. A plain set of properties would not be enough. If DataContext is assigned before the Command attribute is applied, auto-binding may bind Command first and the markup binding then replaces it. The property would still be in the set although the binding on it is now the user's. Comparing the result of GetBindingBase with the recorded object settles this, since the replaced binding is a different instance.

The same comparison covers a plain value assigned in code. These bindings are OneWay, so setting Text directly drops the binding, GetBindingBase gives null, and the clearing leaves the value alone. That matches today, where ClearBinding does nothing to a property with no binding. At the next setting step a plain value still gives way to auto-binding, also as today. I keep that deliberately: buttons may well carry a literal caption as a design-time placeholder, and letting literals win would change what they show.

When setting, I have to decide which existing bindings count as the user's. A local one clearly does. One written on a button inside a data template or control template is just as explicit, but WPF reports its source as ParentTemplate, so checking local values alone would miss it. DependencyPropertyHelper.GetValueSource tells the cases apart. A binding that comes from a style gives way to auto-binding, as it does now, because a style describes a family of buttons and not this particular one.

TemplateBinding is a narrower matter. It is not a Binding, GetBindingBase returns null for it, and so auto-binding still takes precedence over it exactly as it does today. I leave that alone, because the aim is to respect data bindings and widening the rule would alter more buttons than the need justifies. MultiBinding and PriorityBinding are respected, since GetBindingBase returns the common base type and the check only asks whether it is non-null.

Every auto-made binding must pass through the check and the record, otherwise a forgotten one would never be cleared and would keep pointing at the old context. Seven separate SetBinding calls invite that mistake. They also share the same shape: the DataContext as Source, OneWay mode, a path, and sometimes a converter and parameter. I therefore route them all through one helper, ApplyAutoBinding, which builds the Binding itself. Paths, converters, parameters and the order of setting stay as they are, including the empty path that makes the context the Command.

Order inside the helper and the clearing matters a little, because changing IsEnabled or Visibility raises events, and a handler could assign a new DataContext in the middle. The helper records the Binding before calling SetBinding, so a nested clearing already knows about it and does not take it for the user's. The clearing swaps in an empty dictionary before it walks the old one, so a nested rebind cannot modify the collection being enumerated.

For callers the dependency properties themselves do not change, which matters because IconToggleButton, AlsarenComboBox and several other controls add themselves as owners of them. The visible difference is limited to buttons that carry their own binding on one of the seven properties. Some of those may have come to rely on Description or Icon silently replacing a leftover binding, and these will now show what that binding says. Existing views should be checked for such leftovers.

Ownership is decided per property, not per group. A button with its own Icon binding still gets IconGeometry from an IIconHost context, so both can be filled from different places. That is probably acceptable, since today both are always filled together and the template presumably copes with having two. Turning IsAutoBinding off presumably goes through the same clearing; if so, a markup binding will survive that too, which still has to be checked against the setter.

Tests should pin the Command case across A to B, the Text case with AdditionalText still filled, and a binding that arrives after auto-binding has already bound the property. One more should place the button with a Text binding in a data template, and one should confirm that a literal Text still yields to Description. Finally, a move from an ICommand context to a plain view model must leave Command empty when the user bound nothing, so that the old context does not linger.

@@ -1,13 +1,15 @@
 /*
  * Defines a WPF button that shows an icon with a caption and a second caption, styled by a theme
  * style keyed by its own type and sized through the dependency properties declared here. While
- * auto-binding is on, each DataContext change first clears a fixed set of bindings and then
- * rebinds them to the new context. Which bindings are made depends on the interfaces the context
+ * auto-binding is on, each DataContext change first clears the bindings that auto-binding made and
+ * then makes new ones for the new context. Properties that the button's user has bound are left
+ * alone. Which bindings are made depends on the interfaces the context
  * implements: view-model data feeds the captions, enabled state and visibility, a command context
  * feeds Command, and an icon host feeds both the image and the geometry icon. Clicks run inside an
  * AuditTrial scope built from the current Text.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -212,6 +214,12 @@
         /// True by default, to match the DataContextChanged subscription made in the constructor.
         /// </summary>
         private bool _isAutoBinding = true;
+
+        /// <summary>
+        /// The bindings made by auto-binding and not yet cleared. Keeping the Binding itself shows
+        /// whether the property still carries it or has been given something else since.
+        /// </summary>
+        private Dictionary<DependencyProperty, Binding> _autoBindings = new Dictionary<DependencyProperty, Binding>();
 
 		public bool IsAutoBinding
         {
@@ -324,7 +332,7 @@
 		}
 
 		/// <summary>
-		/// Clearing comes before setting, so when the context moves from A to B no binding still
+		/// Clearing comes before setting, so when the context moves from A to B no auto-binding still
 		/// points at A. The bindings name the old context as an explicit Source and would not
 		/// follow DataContext on their own. A change to null only clears.
 		/// </summary>
@@ -341,18 +349,21 @@
 		}
 
 		/// <summary>
-		/// Clears any binding on these properties, including one set in markup, such as a Command
-		/// binding from XAML. Properties with no binding keep their values.
+		/// Clears only the bindings that auto-binding made. A property that has been given another
+		/// binding or a plain value since then keeps it.
 		/// </summary>
 		private void ClearAutoBinidng()
 		{
-			BindingOperations.ClearBinding(this, IconGeometryProperty);
-			BindingOperations.ClearBinding(this, IconProperty);
-			BindingOperations.ClearBinding(this, TextProperty);
-            BindingOperations.ClearBinding(this, IsEnabledProperty); 
-            BindingOperations.ClearBinding(this, VisibilityProperty); 
-            BindingOperations.ClearBinding(this, CommandProperty); 
-            BindingOperations.ClearBinding(this, AdditionalTextProperty); 
+			// The record is replaced first, because clearing can raise events that rebind.
+			var autoBindings = _autoBindings;
+			_autoBindings = new Dictionary<DependencyProperty, Binding>();
+			foreach (var autoBinding in autoBindings)
+			{
+				if (BindingOperations.GetBindingBase(this, autoBinding.Key) == autoBinding.Value)
+				{
+					BindingOperations.ClearBinding(this, autoBinding.Key);
+				}
+			}
         }
 
         private void SetAutoBinding()
@@ -364,7 +375,6 @@
                 return;
             }
 
-            Binding binding;            
             // The interface checks below are independent, so a context that implements several of
             // them gets each group of bindings.
             var viewModel = this.DataContext as IViewModel;
@@ -372,48 +382,20 @@
 			{
                 // Text
 
-                binding = new Binding("Description")
-                {
-                    Source = this.DataContext,
-                    Mode = BindingMode.OneWay,
-                    Converter = LocalizationConverterExtension.Converter
-                };
-
-                this.SetBinding(TextProperty, binding);
+                ApplyAutoBinding(TextProperty, "Description", LocalizationConverterExtension.Converter);
 
                 // Binds Description a second time to feed AdditionalText. Only the converter
                 // parameter differs, so both captions come from one source member.
-                binding = new Binding("Description")
-                {
-                    Source = this.DataContext,
-                    Mode = BindingMode.OneWay,
-                    Converter = LocalizationConverterExtension.Converter,
-                    ConverterParameter = string.Format("{0}{1}", LocalizationConverterExtension.Bilingual, true)
-                };
-
-                this.SetBinding(AdditionalTextProperty, binding);
+                ApplyAutoBinding(AdditionalTextProperty, "Description", LocalizationConverterExtension.Converter,
+                    string.Format("{0}{1}", LocalizationConverterExtension.Bilingual, true));
 
                 // IsEnabled
 
-                binding = new Binding("IsEnabled")
-                {
-                    Source = this.DataContext,
-                    Mode = BindingMode.OneWay
-                };
-
-                this.SetBinding(IsEnabledProperty, binding);
+                ApplyAutoBinding(IsEnabledProperty, "IsEnabled");
 
                 // Visibility
 
-                binding = new Binding("IsVisible")
-                {
-                    Source = this.DataContext,
-                    Mode = BindingMode.OneWay,
-                    Converter = BoolToVisibilityConverterExtension.Converter,
-                    ConverterParameter = VisibilityConverterType
-                };
-
-                this.SetBinding(VisibilityProperty, binding);
+                ApplyAutoBinding(VisibilityProperty, "IsVisible", BoolToVisibilityConverterExtension.Converter, VisibilityConverterType);
             }
 
             // Command
@@ -423,13 +405,7 @@
             {
                 // An empty path binds to the source object itself, so the DataContext becomes the
                 // Command.
-                binding = new Binding(String.Empty)
-                {
-                    Source = this.DataContext,
-                    Mode = BindingMode.OneWay,
-                };
-
-                this.SetBinding(CommandProperty, binding);
+                ApplyAutoBinding(CommandProperty, String.Empty);
             }
 
             // Icon
@@ -439,25 +415,38 @@
             // source can drive either an image or a geometry.
             if (iconHost != null)
             {
-                binding = new Binding("Icon")
-                {
-                    Source = this.DataContext,
-                    Converter = ToImageSourceConverterExtension.Converter,
-                    Mode = BindingMode.OneWay
-                };
-
-                this.SetBinding(IconProperty, binding);
-
-                binding = new Binding("Icon")
-                {
-                    Source = this.DataContext,
-                    Converter = ToIconGeometryConverterExtension.Converter,
-                    Mode = BindingMode.OneWay
-                };
-
-                this.SetBinding(IconGeometryProperty, binding);
+                ApplyAutoBinding(IconProperty, "Icon", ToImageSourceConverterExtension.Converter);
+
+                ApplyAutoBinding(IconGeometryProperty, "Icon", ToIconGeometryConverterExtension.Converter);
             }
         }
+
+		/// <summary>
+		/// Binds one property to the DataContext and records the binding. A binding set on the
+		/// button itself, or on it inside a template, wins and is left in place; a binding from a
+		/// style or a plain value gives way.
+		/// </summary>
+		private void ApplyAutoBinding(DependencyProperty property, string path, IValueConverter converter = null, object converterParameter = null)
+		{
+			var valueSource = DependencyPropertyHelper.GetValueSource(this, property).BaseValueSource;
+			if (BindingOperations.GetBindingBase(this, property) != null
+				&& (valueSource == BaseValueSource.Local || valueSource == BaseValueSource.ParentTemplate))
+			{
+				return;
+			}
+
+			var binding = new Binding(path)
+			{
+				Source = this.DataContext,
+				Mode = BindingMode.OneWay,
+				Converter = converter,
+				ConverterParameter = converterParameter
+			};
+
+			// Recorded before it is set, because setting can raise events that clear and rebind.
+			_autoBindings[property] = binding;
+			this.SetBinding(property, binding);
+		}
 
 		/// <summary>
 		/// The using block disposes the AuditTrial after base.OnClick has raised Click and run the
